On the screen for a newly obtained mount, the first background click starts the slide that leads to the property list. A second click closes the window, even while the slide is still running. A player who clicks again out of impatience therefore loses the window before the properties have appeared.

A click during the slide should complete it at once: the model and everything moving with it go to their end positions, and the property list appears as it normally does. Only a click after that should close the window. Players who wait should see no difference.

OnClickShowProperty decides what to do from one boolean, m_bIsShowProperty. While it is true, a click sets it to false, removes effect 91101155 and starts the move. The comment on the method states the consequence: the flag then points to closing, so the next click closes the window. The flag changes as soon as the first click is handled, not when the move has ended, so it cannot tell a slide in progress from a finished one.

The property panel only becomes active in TweenFinish, which runs when the mount tween finishes. Between the first click and that moment there is nothing to read, yet a click in that interval already means "close". The people most likely to click then are those who want to reach the properties faster, and they get the opposite. The useful meaning for such a click is to complete the slide.

Suppose the tween lasts 0.5 seconds and the second click comes 0.2 seconds after the first. Under the present lines m_bIsShowProperty is already false, so the window closes and TweenFinish never gets to show the list. Under the new lines that click finds a move in progress, completes it and returns, and the list is shown at 0.2 seconds. A third click then closes the window. If the second click comes at 0.8 seconds instead, the move is already over and the click closes the window, exactly as it does now.

I could ignore clicks until the tween ends. That would protect the list, but the impatient player would still have to wait and the click would seem dead. I could also delay the change of m_bIsShowProperty until TweenFinish, but then a second click would enter the first branch again and start another move on top of the running one. Completing the slide answers the click, and it needs only one more piece of state.

For that state I keep the factor callback that moves the roots, in a new field m_aMoveRootsBack. It is set right after m_uiEffectMoveTimer starts, and a non-null value means that a slide is running. A separate boolean would also work, but completing the move needs this same callback anyway, so a boolean would be a second value to keep in step with it. Reusing the callback also avoids a second copy of the code that positions the roots.

Completing the slide has to deal with two independent movers, the timer and the tween. The new FinishMoveAtOnce stops m_uiEffectMoveTimer first and then calls the stored callback with factor 1. The timer normally feeds that callback a growing factor, so 1 should be the end of the motion, but I still have to check that it puts both roots exactly on the target. For the model, Sample(1f, true) on m_tweenMountPos applies the tween's end position. Disabling the tween afterwards matters, because otherwise its next update would carry on from its own internal factor and pull the model back.

The tween's onFinished handler does not run when I call Sample, since NGUI fires that list from the tween's update. FinishMoveAtOnce therefore calls TweenFinish itself. As the tween is disabled by then, the same slide does not reach TweenFinish a second time. Going through TweenFinish also means that the panel gets the same activation, the same replayed tweens and the same grade data as after a slide that runs its full length.

TweenFinish is the right place to clear m_aMoveRootsBack, because both ways of ending the slide pass through it. If only FinishMoveAtOnce cleared the field, a player who waited would need one extra click to close the window, and that click would replay the property animation. Release clears it too, since the window can probably be closed from elsewhere in the middle of a slide. A leftover callback would make the first click of the next showing complete a move that had never started.

The check for a running move comes first in OnClickShowProperty and returns, so m_bIsShowProperty is untouched by the completing click. It stays false, and the click after that still closes the window. The first click still removes effect 91101155 and starts the move as before, because the field is null at that point. Three existing comments would become inaccurate, namely the file header, the description of the click flag and the summary of OnClickShowProperty, so I update them together with the summary of TweenFinish.

A play-mode test should pin down the order of events. After two quick clicks the window is still open, the property panel is active and the model stands at m_tweenMountPos.to, and it is still there some frames later. A third click closes the window. A second case should wait for the slide to end and confirm that the next click closes the window. A third case should release the window during a slide, show it again and confirm that the first click starts a new slide.

@@ -4,7 +4,8 @@
  * ShowFinished builds the model, and once the model reports it is loaded, OnModelFinsh starts the
  * effects and a timer that binds the background collider's click. For Mount_Success the first
  * click runs a tween that moves the model, effect root and property root, then fills and animates
- * the property list; a second click closes the window. For any other status the first click closes
+ * the property list; a click during that move completes it at once, and a click after the move
+ * closes the window. For any other status the first click closes
  * it. Init saves the parents and positions that the effect and property roots lose when they are
  * moved under the UI cameras, and Release puts them back, tears down models, effects and timers,
  * and rewinds the tweens.
@@ -112,9 +113,15 @@
         
         /// <summary>
         /// Click state of the background for Mount_Success: true means the next click runs the move
-        /// and shows properties, false means the next click closes.
+        /// and shows properties, false means the next click closes, or completes the move while
+        /// m_aMoveRootsBack is set.
         /// </summary>
         private bool m_bIsShowProperty = true;
+
+        /// <summary>
+        /// Factor callback of the move in progress; null while no move is running.
+        /// </summary>
+        private DelegateFactorCallBack m_aMoveRootsBack = null;
 
         /// <summary>
         /// Kept so Release can remove this handler from the tween's onFinished list.
@@ -291,10 +298,18 @@
 
         /// <summary>
         /// First click: removes effect 91101155 and starts the move; the flag then points to
-        /// closing, so the next click closes the window.
+        /// closing. A click while the move is running only completes the move, and the next click
+        /// after it closes the window.
         /// </summary>
         private void OnClickShowProperty(GameObject go)
         {
+            // Checked first, so an early second click does not close before the list is shown.
+            if (m_aMoveRootsBack != null)
+            {
+                FinishMoveAtOnce();
+                return;
+            }
+
             if (m_bIsShowProperty)
             {
                 m_bIsShowProperty = false;
@@ -353,16 +368,39 @@
                 // Uses the mount tween's duration, so the roots and the model finish moving
                 // together.
                 m_uiEffectMoveTimer.BeginForFactorCallBack(m_floAnimTime, aFactorBack, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the mount tween finishes: it shows the property panel, replays its position
-        /// and scale tweens from the start, and fills it from the saved grade data with the given
-        /// prefab path.
+
+                // From here until TweenFinish a click completes the move.
+                m_aMoveRootsBack = aFactorBack;
+            }
+        }
+
+        /// <summary>
+        /// Puts the roots and the model at the end of the running move and shows the property
+        /// list. Only called while m_aMoveRootsBack is set.
+        /// </summary>
+        private void FinishMoveAtOnce()
+        {
+            m_uiEffectMoveTimer.StopAllSelf();
+            m_aMoveRootsBack(null, 1f);
+
+            // Sample does not raise onFinished, and the disabled tween no longer updates, so
+            // TweenFinish is called here and runs only once for this move.
+            m_tweenMountPos.Sample(1f, true);
+            m_tweenMountPos.enabled = false;
+
+            TweenFinish();
+        }
+
+        /// <summary>
+        /// Runs when the mount tween finishes or a click completes it early: it shows the property
+        /// panel, replays its position and scale tweens from the start, and fills it from the
+        /// saved grade data with the given prefab path.
         /// </summary>
         void TweenFinish()
         {
+            // The move is over, so the next click closes the window.
+            m_aMoveRootsBack = null;
+
             if (m_traMountOrderProperty != null)
                 m_traMountOrderProperty.gameObject.SetActive(true);
 
@@ -721,6 +759,9 @@
             if (m_objBgCollider != null)
             UIEventListener.Get(m_objBgCollider.gameObject).onClick = null;
 
+            // A release during the move must not make the next showing look as if it is moving.
+            m_aMoveRootsBack = null;
+
             // The click state is left false here; Init is what sets it back to true.
             m_bIsShowProperty = false;
 
